The camera's depth toggle is hard-wired: it always listens to the C key and always switches between range scales of 1.0 and 1.4. Designers should be able to pick the key and both depth scales per camera from the inspector, without touching code.

Right now Update checks `Input.GetKeyUp(KeyCode.C)`, flips `toggleNumber` between 0 and 1, and sets `rangeScale` to the literal 1.0f or 1.4f in the switch. `rangeScale` also starts at 1.4f. Only `range.z` is multiplied by `rangeScale`, so the toggle is really a "near/far" depth switch. Because the key and both values are literals, a designer who wants a different key binding or a tighter far view has to edit the script. Other tuning values on this component, such as `range`, `fov` and the focus offsets, are already public fields, so this stands out.

I plan to expose three public fields: the toggle key, a near scale and a far scale. Their defaults are C, 1.0 and 1.4, so existing scenes behave exactly as before. The switch then assigns these fields instead of the literals. I considered computing `rangeScale` from `toggleNumber` every frame. The current structure already stores the chosen scale, though, and assigning it once per press keeps the change local. The sprint script probably only adjusts `range`, `fov` and the focus bounds, so it is unaffected.

One catch is the initial value. `rangeScale` is initialised to 1.4f in its declaration, and a field initialiser cannot read another instance field. If a designer sets the far scale to 1.6, the camera would start at 1.4 until the key is pressed twice. To avoid that, Start will assign `rangeScale = farRangeScale`, which matches `toggleNumber` starting at 1. I keep the declaration's 1.4f for the frames before Start runs. The comment above the key check mentions "C" and "1.0"/"1.4", so it needs rewording to refer to the configurable values.

For example, with the defaults and `range.z` of -1.5, the camera sits at -2.1 on start and at -1.5 after one press, both before and after the change. With the far scale set to 1.6 and the key set to V, the camera now starts at -2.4. A V press switches it to the near scale, while C does nothing. A test should pin down that the defaults reproduce 1.4/1.0 on C, and that a custom far scale applies from the first frame.

@@ -32,6 +32,11 @@
 	
 	Vector3 collisionOffset = Vector3.zero;
 	
+	// Key that toggles the depth scale, and the two scales it switches between.
+	public KeyCode depthToggleKey = KeyCode.C;
+	public float nearRangeScale = 1.0f;
+	public float farRangeScale = 1.4f;
+	
 	private float rangeScale = 1.4f;
 	
 	private int toggleNumber = 1;
@@ -51,15 +56,16 @@
 	protected void Start()
 	{
 		potential = Hierarchy.GetComponentWithTag<CameraPotential>("CameraPotential");
+		rangeScale = farRangeScale;
 	}
 	
 	protected void Update()
 	{
 		CheckTarget();
 		
-		// toggleNumber starts at 1, so the first C press selects 0 (rangeScale 1.0) and the next
-		// press returns to 1 (1.4).
-		if (Input.GetKeyUp(KeyCode.C))
+		// toggleNumber starts at 1 (farRangeScale), so the first press of depthToggleKey selects
+		// 0 (nearRangeScale) and the next press returns to 1.
+		if (Input.GetKeyUp(depthToggleKey))
 		{
 			toggleTimer = new Timer(2f);
 			
@@ -69,10 +75,10 @@
 			switch (toggleNumber)
 			{
 			case 0:
-				rangeScale = 1.0f;
+				rangeScale = nearRangeScale;
 				break;
 			case 1:
-				rangeScale = 1.4f;
+				rangeScale = farRangeScale;
 				break;
 			}
 		}
